Floating labels always stick to their target. Each frame they rise from wherever the target is now, and they vanish the moment the target is destroyed. That suits status labels over buildings. It is wrong for hit and reward numbers over units that move or die: the number slides along with the unit, or disappears before anyone can read it. There is also no way to show a label at a bare world point that has no Transform. Labels should be able to rise from where they appeared and finish their animation regardless of the target. Current callers must keep today's behaviour.

Today `Update` opens with a hard rule: if `target == null`, it raises `OnAnimationFinished`, deactivates and returns. Unity's overloaded null means this fires on the first frame after the target object is destroyed, whatever the value of `t`. The positioning block then projects `target.position + targetOffset` with `camera3D.WorldToViewportPoint` every frame and adds the curve-driven offset. So the label's base point is always the live target point. `EnableLabel` does the same projection once from `_target.position + targetOffset` to place the label before activation.

Both behaviours are right for a label that describes the target, such as a bonus indicator pinned over something persistent. They are wrong for the very common "pop a number where something happened" use. Suppose the enemy dies on the hit that spawned the number. The label is cut on the next frame and never seen. Suppose the unit keeps running. The number is dragged sideways with it instead of rising in place.

The class already declares `startPosition` and `followTarget` as private fields and never uses them. That fits the intended shape well: remember a world anchor when the label is enabled, and choose per label whether to track the target or stay put. I turn `followTarget` into a public serialized field defaulting to `true`. That default is essential. Every existing label keeps following its target and keeps ending when the target is lost. Prefabs saved before the field existed have no stored value for it, so Unity applies the initializer and they get `true` as well.

I make it a field rather than a new parameter on `EnableLabel`. The overloads end in `params Sprite[]` with optional `_animTime`, so one more optional argument would be awkward to place and easy to get wrong. A field also matches how `direction` and `autoDisable` are already configured by the label managers. Unlike `direction` and `InGroup`, which `EnableLabel` resets on every call, `followTarget` is a per-label setting and is deliberately left alone. The comment next to those resets now says so. The anchor is recorded on every enable, whatever the setting, so a manager can flip `followTarget` before or after enabling and it takes effect from the next frame.

`startPosition` becomes the world point captured at enable time, including `targetOffset`. A small `CurrentWorldPoint` helper returns `target.position + targetOffset` while `followTarget` is on and the target still exists, and `startPosition` otherwise. The per-frame projection and the initial placement both go through this anchor. Because `startPosition` for a Transform target is exactly `_target.position + targetOffset`, the first placement is numerically the same as before.

The end-of-life rule needs the most care. A non-following label must survive its target, but `autoDisable` complicates that. With `autoDisable` off, time is clamped at half of `animTime`. The only things that end such a label are turning `autoDisable` back on or losing the target. If I let a non-following label ignore the lost target in that mode, a pooled label could hang on screen forever. So the early exit becomes: the target is null, the label was not shown at a bare point, and either `followTarget` is on or `autoDisable` is off. A following label behaves exactly as today. A non-following label with `autoDisable` on plays out to `animTime`. A non-following label with `autoDisable` off still ends when its target goes.

The second half of the feature is a pair of `EnableLabel` overloads taking a `Vector3` world position instead of a Transform, with and without a colour, like the existing pair. These labels have no target at all, so a private `anchoredToPoint` flag records that the null target is expected and must not end the label. The point is offset by `targetOffset`, just like a target's position, so a caller can pass the same position it would read off a transform and get the same placement. With `autoDisable` on, only reaching `animTime` or `ForceFinish` ends them. With it off they behave like the clamped labels do today and wait for `autoDisable` to be turned back on.

To avoid duplicating the body of `EnableLabel`, I move the shared work into a private `Show`. That work is text, `ArabicFix`, target, `animTime`, the resets, placement, icons, random extras and the immediate `Update`. The public Transform overload clears `anchoredToPoint` and passes `_target.position + targetOffset`. The Vector3 overload sets the flag and passes `null` with the point. Clearing the flag on the Transform path matters because labels are pooled. A label last used at a bare point must not carry that state into a later target-bound showing. The duplicated finish code in `Update` becomes a `Finish` helper used by both the lost-target exit and the time-out.

Overload resolution stays safe. The existing calls pass a `Transform`, or a `Color` then a `Transform`. A `Transform` does not convert to `Vector3`. A `Color` reaches `Vector3` only through two user-defined conversions, via `Vector4`, and C# never chains those. So no current call becomes ambiguous, and calls that pass a `Vector3` pick the new overloads unambiguously. Passing a null Transform still throws on `_target.position`, though now before the text is set.

Here is an example with `targetOffset` at its default `Vector3.up`, a target at (0,0,0) when enabled, and `animTime` 1. If the target walks to (5,0,0) by t = 0.5, the current code projects (5,1,0) at that frame. With `followTarget` off, the new code projects the recorded (0,1,0), and the label rises over the spot where it was spawned. If instead the target is destroyed at t = 0.3 with `autoDisable` on, today the next `Update` raises `OnAnimationFinished` and hides the label. With `followTarget` off it keeps sampling the curves from (0,1,0) until `currentTime >= animTime`, then finishes normally. With `followTarget` left at `true`, both cases are unchanged.

A second example: calling the Vector3 overload with (2,0,3) records (2,1,3). The very first `Update`, run inside `Show`, sees a null target with `anchoredToPoint` set, skips the exit, and positions, fades and scales as for t = 0. The existing bonus labels set `autoDisable = false` and never touch `followTarget`. They still freeze at t = 0.5 over a live target and still disappear when it is lost. The managers that set `direction = -1` after enabling keep working, because `Show` still resets `direction` before they assign it.

The file's header comment described positioning purely in terms of the target and said the label ends "once the target is gone" without qualification. Both statements become false, so the header is rewritten. The class summary now mentions staying where the label appeared. The new field and overloads get doc comments stating the lost-target and `autoDisable` interactions. The existing comment on the lost-target exit is replaced, since it would now mislead.

Tests should pin down these cases. A following label ends on the frame after its target is destroyed and raises the event once. A non-following label with `autoDisable` on reaches `animTime` without its target and raises the event once. A non-following label with `autoDisable` off still ends when the target is lost. A Vector3 label never ends early and is placed at the projection of the point plus `targetOffset`. A pooled label reused first at a point and then for a target ends on target loss again.

@@ -1,16 +1,20 @@
 /*
- * Drives a screen-space label over a world target. EnableLabel sets the text, optional icons and
- * random offsets, places the label at the target's projected point and activates it. Each Update
- * then samples the offset, alpha and scale curves at t = elapsed / animTime. It moves the label
- * from the projected target point by a curve-driven offset, and fades the text, shadow, outline
- * and icons together. At animTime, or once the target is gone, it raises OnAnimationFinished and
- * deactivates. SetCameras must run before EnableLabel, because positioning reads camera3D.
+ * Drives a screen-space label over a world target or a fixed world point. EnableLabel sets the
+ * text, optional icons and random offsets, records the world point the label appears at, places
+ * the label at that point's projection and activates it. Each Update then samples the offset,
+ * alpha and scale curves at t = elapsed / animTime. It moves the label from the projected anchor
+ * by a curve-driven offset, and fades the text, shadow, outline and icons together. The anchor is
+ * the live target point while followTarget is on and the target exists, and the recorded point
+ * otherwise. At animTime it raises OnAnimationFinished and deactivates; a label that follows its
+ * target, or has autoDisable off, also ends that way once its target is gone. SetCameras must run
+ * before EnableLabel, because positioning reads camera3D.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A floating label that comes and goes up in the world screen space to the desired target
+/// A floating label that comes and goes up in the world screen space over the desired target,
+/// either following it or staying where it appeared
 /// </summary>
 public class FloatingLabel : MonoBehaviour {
     public Image[] icons;
@@ -28,6 +32,13 @@
     public float randomVerticalOffset = 0.1f;
     public float horizontalVerticalOffset = 0.03f;
     public float direction = 1;
+    /// <summary>
+    /// When on, the label tracks the target as it moves and ends as soon as the target is gone.
+    /// When off, the label rises from the point where the target was at EnableLabel and, with
+    /// autoDisable on, plays to the end even if the target is destroyed meanwhile.
+    /// EnableLabel does not reset it.
+    /// </summary>
+    public bool followTarget = true;
 
     [HideInInspector]
     public bool autoDisable = true;
@@ -36,7 +47,8 @@
     public bool InGroup { get; set; }
 
     Vector3 startPosition;
-    bool followTarget;
+    // Set when the label was shown at a world position rather than over a target.
+    bool anchoredToPoint;
     Transform target;
     float animTime;
     RectTransform myRectTransform;
@@ -54,11 +66,12 @@
 	}
 	
 	void Update () {
-        // A destroyed or cleared target ends the label at once, raising the finished event the
-        // same way a normal finish does.
-        if(target == null){
-            if(OnAnimationFinished != null) OnAnimationFinished.Invoke(this);
-            gameObject.SetActive(false);
+        // A destroyed or cleared target ends a label that follows it at once, raising the finished
+        // event the same way a normal finish does. A label that stays where it appeared keeps
+        // animating without its target, unless autoDisable is off, since then only the lost target
+        // would ever end it. A label shown at a world point has no target to lose.
+        if(target == null && !anchoredToPoint && (followTarget || !autoDisable)){
+            Finish();
             return;
         }
         float t = currentTime / animTime;
@@ -70,7 +83,7 @@
         }
         // While InGroup, the position is not touched here; only the fade and scale run.
         if(!InGroup){
-            Vector3 vp = camera3D.WorldToViewportPoint(target.position + targetOffset);
+            Vector3 vp = camera3D.WorldToViewportPoint(CurrentWorldPoint());
             // The rise is (maxOnScreenDisplacement + random extra) × direction × curve, in
             // viewport units. With the defaults, 0.2 plus up to 0.1 at a curve value of 1 lifts
             // the label 0.2 to 0.3 of the screen height; a direction of -1 makes it fall.
@@ -103,10 +116,14 @@
         myRectTransform.localScale = Vector3.one * scaleCurve.Evaluate(t);
         currentTime += Time.deltaTime;
         if(currentTime >= animTime){
-            if(OnAnimationFinished != null) OnAnimationFinished.Invoke(this);
-            gameObject.SetActive(false);
+            Finish();
         }
 	}
+
+    void Finish(){
+        if(OnAnimationFinished != null) OnAnimationFinished.Invoke(this);
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// This overload sets the text colour and then defers to the main overload, which leaves
@@ -117,15 +134,35 @@
         EnableLabel(_text, _target, _animTime, _sprites);
     }
     public void EnableLabel(string _text, Transform _target, float _animTime = 1, params Sprite[] _sprites){
+        anchoredToPoint = false;
+        Show(_text, _target, _target.position + targetOffset, _animTime, _sprites);
+    }
+
+    /// <summary>
+    /// Like the Transform overloads, but the label rises from a fixed world point (plus
+    /// targetOffset) and needs no target. With autoDisable on, only reaching animTime or
+    /// ForceFinish ends it.
+    /// </summary>
+    public void EnableLabel(string _text, Color _color, Vector3 _worldPosition, float _animTime = 1, params Sprite[] _sprites){
+        myLabel.color = _color;
+        EnableLabel(_text, _worldPosition, _animTime, _sprites);
+    }
+    public void EnableLabel(string _text, Vector3 _worldPosition, float _animTime = 1, params Sprite[] _sprites){
+        anchoredToPoint = true;
+        Show(_text, null, _worldPosition + targetOffset, _animTime, _sprites);
+    }
+
+    void Show(string _text, Transform _target, Vector3 _anchor, float _animTime, Sprite[] _sprites){
         myLabel.text = _text;
         myLabel.ArabicFix();
         target = _target;
+        startPosition = _anchor;
         animTime = _animTime;
         // Direction and InGroup are reset on every call, so a falling or grouped label must set
-        // them after this call.
+        // them after this call. followTarget is a setting of the label and is left as it is.
         direction = 1;
         InGroup = false;
-        Vector3 vp = camera3D.WorldToViewportPoint(_target.position + targetOffset);
+        Vector3 vp = camera3D.WorldToViewportPoint(startPosition);
         myRectTransform.position = ViewportToScreenPoint(vp);
         currentTime = 0;
         gameObject.SetActive(true);
@@ -147,6 +184,17 @@
         Update();
     }
 
+    /// <summary>
+    /// The world point the label rises from this frame: the live target point while following a
+    /// target that still exists, otherwise the point recorded when the label was enabled.
+    /// </summary>
+    Vector3 CurrentWorldPoint(){
+        if(followTarget && target != null){
+            return target.position + targetOffset;
+        }
+        return startPosition;
+    }
+
     public void SetCameras(Camera _3DCamera, Camera _HUDCamera){
         camera3D = _3DCamera;
         hudCamera = _HUDCamera;
